Every M4D record built from a data item gets the fixed file name "unknown.m4d". A caller that exports the models of several items, or that knows what the product's model file should be called, cannot name these records. It has to rename them afterwards, and until it does, all the records share one meaningless name. Callers should be able to give the name for M4D records when they ask for an item's model. A name with a directory part, or one that is empty, should be refused. M3D records should keep the item's own file name. Existing calls should still give "unknown.m4d" as today.

Today GetModel3D decides between M3D and M4D from the parent product. If the product's HasModel3D() returns 0, the record is M3D and ModelFileName comes from dataItem.Model3DFilename. Otherwise the record is M4D and ModelFileName is the literal "unknown.m4d". That literal is the only name an M4D record can ever carry. The extension method takes nothing but the item, so a caller has no way to influence it.

This matters because the M4D case is exactly the one where the item's own file name is not used. The code gives no other source for a name, and the caller is usually the one that knows it, for example from the product it is exporting. With a fixed name, every M4D record from every item of a product comes out as "unknown.m4d". Anything that writes those records to disk or lists them side by side has to patch the name afterwards, and that work repeats in every caller.

I want the caller to pass the M4D name into GetModel3D. The existing single-argument GetModel3D stays, so compiled callers keep binding to it. It becomes a one-line forward to a new two-argument overload and passes a public constant holding "unknown.m4d". The two-argument overload holds the body that is there now. Apart from a check on the name, the one difference is that its M4D branch uses the caller's name instead of the literal. I prefer this to an optional parameter on the existing method, because adding an optional parameter changes the method's signature for code that is already compiled against it. I also prefer it to deriving a name from Model3DFilename with a changed extension. That derivation would silently change what every current caller gets, and the comment on the modelType line suggests the item's file name belongs to the M3D case only.

The name goes into ModelFileName, which for M3D holds a bare file name. So the new overload checks the name before anything else happens. Null, empty or whitespace-only names are refused. So are names containing characters from Path.GetInvalidFileNameChars(), and names for which Path.GetFileName does not return the whole string, which catches any directory part. Both checks throw System.ArgumentException, in line with the "3D model not found" exception already in the file, and each carries the parameter name. The check runs first, before HasModel3D and before GetModel3DContent creates its temporary file, so a bad name never costs an export. The comment saying items without a model are rejected before any temporary file is made stays true.

One question is whether the name should be checked even when the record turns out to be M3D and the name is ignored. I check it anyway. Whether a name is used depends on the parent product, which the caller may not control. An invalid argument should fail the same way regardless of product state, not only sometimes. The default constant passes both checks. So for the old overload the first possible exception is still "3D model not found", and nothing a current caller does changes.

For example, take an item with a model whose product also has a model. Calling GetModel3D(item) gives ModelType M4D and ModelFileName "unknown.m4d", both now and afterwards. Calling GetModel3D(item, "downlight.m4d") gives ModelType M4D and ModelFileName "downlight.m4d". Before this change that name was not reachable at all. Calling GetModel3D(item, "models/downlight.m4d") throws an ArgumentException naming m4dFileName. If the product has no model, GetModel3D(item, "downlight.m4d") gives M3D with ModelFileName equal to item.Model3DFilename, and the given name is ignored.

Other things have to follow. The header comment says the M3D or M4D choice depends on the parent product. I add a sentence saying the M4D name may come from the caller and defaults to "unknown.m4d". The comment above the modelType line says M3D is named after the item's file name but says nothing about M4D naming, so I extend it to say M4D takes the caller's name. An XML doc on the new overload states that M3D records ignore the parameter. Nothing in GetModel3DContent or the format detection changes. The format checks on "RalneRen" and "ACIS" stay as they are, so the asserts on GetModelFileFormat for SatModel, for "ACIS" and for a single zero byte still give SatVolume, Huddle and Huddle.

I do not append ".m4d" when the given name lacks an extension. I also do not check the extension. A caller may have reasons for its own naming, and forcing an extension would be a second feature with its own surprises. The only rule is that the value must be a usable bare file name. It is also safe to pass exactly the default constant, and that gives the same record as the old overload.

A test should pin down several things. The single-argument overload still yields "unknown.m4d" for an M4D item. The two-argument overload carries the given name through for M4D and ignores it for M3D. Null, whitespace, names containing a separator such as "a/b.m4d", and names with an invalid file-name character all throw ArgumentException. Those tests need a fake IDataItemDisp8 whose parent product reports a model. Building one probably needs a small stub of the product interface, and that still has to be checked against how the existing tests build items. A rejection test should also confirm that a bad name throws before SaveModel3D is called on the stub.

@@ -1,7 +1,8 @@
 /*
  * Turns a data item's 3D model into a Model3D record. The item writes its model out, the bytes are
  * read back through a temporary file, and the format is chosen from text markers in the content.
- * Whether the record is M3D or M4D depends on the parent product, not on the item.
+ * Whether the record is M3D or M4D depends on the parent product, not on the item. The file name of
+ * an M4D record can be given by the caller; without one it stays "unknown.m4d".
  */
 using System.IO;
 using Landeno.Ralneren.UldExtensions.DataTypes;
@@ -12,23 +13,42 @@
 {
     public static class DataItemModelExtensions
     {
+        /// <summary>
+        /// File name given to M4D records when the caller does not supply one.
+        /// </summary>
+        public const string DefaultM4DFileName = "unknown.m4d";
+
         public static Model3D GetModel3D(this IDataItemDisp8 dataItem)
         {
+            return GetModel3D(dataItem, DefaultM4DFileName);
+        }
+
+        /// <summary>
+        /// Builds the Model3D record for the item. When the record is M4D it is named
+        /// <paramref name="m4dFileName"/>; M3D records keep the item's own file name and ignore it.
+        /// </summary>
+        public static Model3D GetModel3D(this IDataItemDisp8 dataItem, string m4dFileName)
+        {
+            // The name is checked before the model is looked at or exported, whatever the record
+            // type turns out to be.
+            ValidateM4DFileName(m4dFileName);
+
             // Items without a model are rejected here, before any temporary file is made.
             if (dataItem.HasModel3D() == 0)
             {
                 throw new System.ArgumentException("3D model not found");
             }
             var model3DContent = dataItem.GetModel3DContent();
-            // If the product carries its own model, every item's model is M4D. Only when the
-            // product has none is it M3D and named after the item's file name.
+            // If the product carries its own model, every item's model is M4D and takes the name
+            // the caller gave. Only when the product has none is it M3D and named after the item's
+            // file name.
             var modelType = dataItem.GetParentProduct().HasModel3D() == 0 ? DataTypes.ModelType.M3D : DataTypes.ModelType.M4D;
 
             return new Model3D
             {
                 ModelSizeInBytes = model3DContent.Length,
                 ModelType = modelType,
-                ModelFileName = modelType  == DataTypes.ModelType.M3D ? dataItem.Model3DFilename : "unknown.m4d",
+                ModelFileName = modelType  == DataTypes.ModelType.M3D ? dataItem.Model3DFilename : m4dFileName,
                 ModelContent = model3DContent,
                 ModelFormat = GetModelFileFormat(model3DContent),
                 M3DPartName = dataItem.M3DName,
@@ -80,5 +100,19 @@
 
             return DataTypes.ModelFormat.Huddle;
         }
+
+        private static void ValidateM4DFileName(string m4dFileName)
+        {
+            // ModelFileName holds a bare file name, like the item's own M3D file name, so empty
+            // names, paths and characters that cannot appear in a file name are refused.
+            if (string.IsNullOrWhiteSpace(m4dFileName))
+            {
+                throw new System.ArgumentException("M4D file name must not be empty", nameof(m4dFileName));
+            }
+            if (m4dFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Path.GetFileName(m4dFileName) != m4dFileName)
+            {
+                throw new System.ArgumentException("M4D file name must be a file name without a directory", nameof(m4dFileName));
+            }
+        }
     }
 }
